A server switch queued through NextConnect can't be called off, and it survives a logout, so the client may join a server the player has already walked away from. Logging out should drop it, and other code should be able to call CancelNextConnect() and learn whether a switch was waiting.

NextConnect connects at once when there is no Game or it is disconnected, and otherwise stores an address and an application name. The Start loop acts on that pair only when both are non-empty. The only other influence on a queued target is a later NextConnect, which replaces it with another target instead of removing it. Logout sets SessionId to null and broadcasts session.logout.ok without touching the pair, so a switch requested before logging out stays armed and probably fires as soon as the old connection ends.

I want one public operation that empties both fields, with Logout using it too. Passing empty strings to NextConnect would disarm the loop while a connection is active, but when the Game is already disconnected the same call goes straight to connecting, so it is not a safe way to cancel. Making the loop check SessionId would cover logout only and leave a player who changes their mind without a way out. Clearing the stored target handles both cases and leaves the loop's condition as it is.

Take a stored address "10.0.0.5" and application "eu1". Today a logout leaves both values in place; afterwards both are null when session.logout.ok goes out. Calling CancelNextConnect with that pair stored returns true, and a second call returns false because nothing is left. The result uses the same both-non-empty rule as the loop, so a half-filled pair counts as not pending, yet it is still wiped.

In Logout the clearing has to come before the broadcast, so that a listener queuing a new switch in response keeps it. The visible difference is that code which queues a switch and then logs out, expecting the switch to go ahead, loses it; I still have to check that no flow depends on that. A connection already under way is not affected, and ServerId, which the cluster server table reads to hide the current server, is not changed by cancelling. Tests should pin down both return values, the empty pair after logout, and a switch queued from a logout listener surviving.

@@ -432,6 +432,9 @@
             Tracking.Track("/logout", "");
 
             SessionId = null;
+            // A switch still waiting for the old connection to close belongs to the ended session.
+            // It is dropped before the broadcast, so a listener may queue a new one.
+            CancelNextConnect();
             UKMessenger.Broadcast("session.logout.ok");
         }
     }
@@ -464,10 +467,24 @@
 
     /// <summary>
     /// Pending connection target stored by NextConnect; the Start loop acts only when both are
-    /// non-empty, and a later NextConnect overwrites an earlier one.
+    /// non-empty. A later NextConnect overwrites an earlier one, and CancelNextConnect clears it.
     /// </summary>
     private string nextServerAddress;
     private string nextServerApplicationName;
+
+    /// <summary>
+    /// Drops the target stored by NextConnect, if any, and returns true when one was waiting for
+    /// the Start loop. A connection that has already been started is not affected.
+    /// </summary>
+    public bool CancelNextConnect()
+    {
+        var wasPending = !string.IsNullOrEmpty(nextServerAddress)
+            && !string.IsNullOrEmpty(nextServerApplicationName);
+
+        nextServerAddress = null;
+        nextServerApplicationName = null;
+        return wasPending;
+    }
 
     /// <summary>
     /// Connects at once when there is no Game or it is disconnected; otherwise it only stores the
